When an act's variant or face is missing from its type definition, building the document fails with a bare dictionary error that names neither the act nor the type. Other bad inputs do not fail at all. An infinite confidence from the calibrator becomes 1 or 0, a NaN confidence or threshold slips through, and a rotation that is not a multiple of 90 degrees leaves regions misplaced on the page. Each case should stop with a message saying what was wrong and on which act, field or angle, so a bad definition or calibrator can be traced. Valid inputs must give the same documents as today.

Building a document leans on three things it does not control: the type definition, the calibrator and the rotation reported by the reading step. When one of them is wrong, the present code either fails with an error that says very little or carries on with a value that makes no sense. I want all of these to stop with a message that points at the culprit, and I want nothing to change for an act whose inputs are sound.

The definition comes first. The printed fields are found through `tip.Variante[act.Varianta].Fete[act.Fata].Elemente`, two lookups in one expression. If the face is `verso` and the variant only defines `fata`, the runtime reports that the key `verso` was not present in the dictionary. That text does not say whether a variant or a face was being sought, in which type, or for which act. If the face was never established and is null, the lookup probably complains about a null argument called `key`, which is vaguer still.

The act matters because `Construieste` runs inside a `Select` over the acts found on the pages. One failure therefore interrupts the whole sequence, and whoever reads the error has no clue which act caused it. The `id` is already at hand as a parameter, so it belongs in the message together with the type, and for a face, the variant as well.

I split the expression into two lookups, each going through a small generic helper, `DinDefinitie`, that runs the lookup and translates a failure. For act `a1` of type `ci`, variant `veche`, face `verso`, the message becomes "Actul 'a1': fata 'verso' nu exista in varianta 'veche' a tipului 'ci'." A null face gets its own wording, saying that it was not established at reading, because that sends the investigator to the reading step and not to the definition.

I keep `KeyNotFoundException` as the type that leaves the method and attach the first exception as the inner one, so any handler written for a missing key still matches. The null case moves from the argument exception to this same type, which seems right: for a caller, both mean that the act cannot be placed in its definition. The helper catches only those two exceptions, so an unrelated failure passes through untouched. Testing keys in advance would also work, but the translated lookup leaves the indexing as it is today and asks nothing new of the definition's collections.

The MRZ condition further down repeats `tip.Variante[act.Varianta]`. Once the variant has been found and held in a local, a second lookup is only another spot where the bare error could live, so I use the local there. The condition still asks whether the variant declares an MRZ, and the answer is the same.

The calibrator is the quieter problem. `Math.Clamp(_calibrator.Calibreaza(nume, c), 0, 1)` looks like protection against bad numbers, but it only handles finite ones properly. Positive infinity clamps to 1, so a calibrator that divides by zero hands the field the highest possible confidence. NaN passes through `Math.Clamp` unchanged and stays NaN in the later arithmetic. A finite 1.2 still clamps to 1 and 0.83 stays 0.83; those cases are what the clamp is for, and I leave them alone.

I considered turning a non-finite confidence into 0 so that the field would simply go to manual checking. That keeps the document alive, but it hides a broken calibrator behind what looks like a poor reading, and the fault probably touches many acts and not one. Throwing an `InvalidOperationException` that names the value, the field and the crop is harsher, yet it is the outcome that gets the calibrator fixed. The crop key is the context this method already has, so I need not pass the act's `id` down just for the message. A field without a value still gets 0 and never consults the calibrator for a confidence.

The threshold needs a slightly different rule. `double.PositiveInfinity` is used on purpose there, for a field that must not be accepted automatically, so a finiteness test would break a legitimate case. Only NaN is meaningless, since every `>=` comparison against it is false and a field could never reach it, with nothing to explain why. I check the final `prag`, whichever of the calibrator or the policies supplied it. The threshold is computed even for a field whose value is null, so a NaN there stops the build as well; I accept that, because the setting is wrong whatever was read.

The last piece is `PePagina`. It normalises the angle and then leaves the point unrotated for anything but 90, 180 or 270. For 0 that is correct. For an `orientare` of 45, `or` becomes 315 and the point (10, 5) goes into the page inverse as though the crop were upright, so the region lands in a plausible but wrong place. I give 0 its own arm and let the remaining angles throw an `ArgumentOutOfRangeException` carrying the received value. Since `or` is already normalised, 360 still counts as 0, -90 still gives 90 and 450 still behaves like 90. The comment above it describes the silent fallback and has to change too. This message has no act id, because the method receives only a point, an angle and the geometry, and I do not want to alter its public signature for that.

Tests should pin the texts that matter: the act id, type and face for an unknown face, the same for an unknown variant, and the separate wording for a null face. For the calibrator, NaN and both infinities should throw and name the field, while 1.2 should still give 1. A NaN threshold should throw and an infinite one should not. For the rotation, 45 should throw, and 0, 90, 180, 270, 360 and -90 should give exactly the points they give now.

@@ -70,9 +70,15 @@
 
         var regiuni = Regiuni(act, geometrie);
 
+        // Varianta si fata citite trebuie sa existe in definitia tipului.
+        var varianta = DinDefinitie(() => tip.Variante[act.Varianta],
+            "varianta", act.Varianta, $"definitia tipului '{act.Tip}'", id);
+        var fata = DinDefinitie(() => varianta.Fete[act.Fata],
+            "fata", act.Fata, $"varianta '{act.Varianta}' a tipului '{act.Tip}'", id);
+
         // Campurile tiparite ca valori proprii ale fetei apar si cand n-au
         // fost citite (ca lipsa).
-        var campuriTiparite = tip.Variante[act.Varianta].Fete[act.Fata].Elemente
+        var campuriTiparite = fata.Elemente
             .Where(e => e is { Tip: TipElement.Valoare, Grup: null })
             .SelectMany(e => e!.Campuri).ToHashSet();
 
@@ -142,7 +148,7 @@
         var zonaBruta = act.Mrz;
         // The zone is exposed only when the variant declares one, but the mrz.cifra_control
         // validation below is emitted for any MRZ that parses.
-        if (zonaBruta != null && tip.Variante[act.Varianta].Mrz != null)
+        if (zonaBruta != null && varianta.Mrz != null)
             document = document with { Mrz = ZonaMrz(zonaBruta) };
 
         var mrz = act.Mrz is { } zona ? VelviLin.CitireActe.ModA.Validare.Mrz.Parseaza(zona) : null;
@@ -206,7 +212,7 @@
         // still blocks Acceptat.
         if (dovedit) motive.RemoveAll(m => MotiveCitire.Contains(m));
         var incredere = c.Valoare == null
-            ? 0 : Math.Clamp(_calibrator.Calibreaza(nume, c), 0, 1);
+            ? 0 : Math.Clamp(IncredereCalibrata(nume, c, decupaj), 0, 1);
         var validari = c.Validari;
         // Confirmarea MRZ ↔ zona vizuala (sau fata ↔ verso) strange
         // incertitudinea ramasa.
@@ -235,6 +241,12 @@
         double prag = _calibrator.Prag(nume)
             ?? (FormaInchisa.Contains(nume) || dovedita
                 ? _politici.Prag(nume) : double.PositiveInfinity);
+        // Infinitul e un prag legitim (niciodata acceptat automat); NaN nu e,
+        // fiindca orice comparatie cu el e falsa.
+        if (double.IsNaN(prag))
+            throw new InvalidOperationException(
+                $"Pragul de incredere al campului '{nume}' este NaN " +
+                $"(decupaj '{decupaj}'); verificati calibratorul si politicile.");
         StareCamp stare;
         // A missing value counts as Nerezolvat rather than Lipsa whenever any reason remains,
         // including CALITATE_INSUFICIENTA added above.
@@ -289,6 +301,39 @@
         };
     }
 
+    /// <summary>Cauta o intrare in definitia tipului; cand lipseste, eroarea
+    /// spune ce s-a cautat, unde si pentru care act.</summary>
+    private static T DinDefinitie<T>(Func<T> cauta, string fel, string? cheie,
+        string unde, string id)
+    {
+        try
+        {
+            return cauta();
+        }
+        // O cheie nula (nestabilita la citire) da ArgumentNullException, nu
+        // KeyNotFoundException; pentru apelant e aceeasi eroare.
+        catch (Exception ex) when (ex is KeyNotFoundException or ArgumentNullException)
+        {
+            throw new KeyNotFoundException(cheie == null
+                ? $"Actul '{id}': {fel} nu a fost stabilita la citire " +
+                  $"si nu poate fi cautata in {unde}."
+                : $"Actul '{id}': {fel} '{cheie}' nu exista in {unde}.", ex);
+        }
+    }
+
+    /// <summary>Increderea data de calibrator, inca nelimitata la [0, 1].
+    /// NaN si infinit sunt erori ale calibratorului: limitarea ar face din
+    /// infinit o incredere de 1 si ar lasa NaN neschimbat.</summary>
+    private double IncredereCalibrata(string nume, CampCitit c, string decupaj)
+    {
+        var incredere = _calibrator.Calibreaza(nume, c);
+        if (!double.IsFinite(incredere))
+            throw new InvalidOperationException(
+                $"Calibratorul a dat increderea {incredere} pentru campul '{nume}' " +
+                $"(decupaj '{decupaj}'); se asteapta un numar finit.");
+        return incredere;
+    }
+
     /// <summary>Reasambleaza adresa emisa de ModA (linii de text + componente)
     /// in obiectul semantic al documentului: cate un camp per componenta
     /// (judet/uat/sector/localitate/artera/...) si candidatii SIRUTA.</summary>
@@ -485,7 +530,8 @@
         int a = g.LatimeDecupaj, b = g.InaltimeDecupaj; // dimensiunea decupajului
         // Normalises any integer angle, negative or above 360, into 0..359 before undoing the
         // reader's rotation; for example orientare = 90 gives or = 270, and orientare = -90 gives
-        // 90. Values other than 90, 180 or 270 leave the point unrotated.
+        // 90. Only 0 leaves the point unrotated; an angle that is not a multiple of 90 is
+        // rejected, since it would silently put the region in the wrong place on the page.
         int or = ((360 - orientare) % 360 + 360) % 360;
         // Undoes the rotation inside the crop using its width a and height b; for example with a =
         // 100, b = 60 and or = 180, the point (10, 5) maps to (90, 55). Only after that is the
@@ -495,7 +541,10 @@
             90  => new VelviLin.CitireActe.Contracte.Punct(p.Y, b - p.X),
             180 => new VelviLin.CitireActe.Contracte.Punct(a - p.X, b - p.Y),
             270 => new VelviLin.CitireActe.Contracte.Punct(a - p.Y, p.X),
-            _   => p,
+            0   => p,
+            _   => throw new ArgumentOutOfRangeException(nameof(orientare), orientare,
+                "Orientarea actului trebuie sa fie multiplu de 90 de grade; " +
+                "regiunile nu pot fi aduse in coordonatele paginii."),
         };
         var p0 = g.Inversa.Aplica(p1);
         return new VelviLin.CitireActe.Contracte.Punct(Math.Round(p0.X, 1), Math.Round(p0.Y, 1));
